A dart trap does not keep its story straight. Each time its description is requested, the projectiles and the way they fly are chosen again, so a trap that first shows dozens of needles can show two spears the next time, though nothing about it has changed. A trap should settle on one kind of projectile, count included, and one verb, and keep them for as long as that trap object exists. The range of wordings and the dungeon's random generation should stay as they are. Saved games must keep their format, so a reloaded trap may settle afresh.

GetTrapDescription takes the text from the base class and fills two placeholders, [flame] for the projectiles and [verb] for how they move. Both are filled by handing Replace an array of candidates, and the arrays are built inside the method on every call. The comment above the return already says that the counted entries call utility.RandomRange each time the description is built. Nothing on the trap records what was picked.

The consequence is that the wording belongs to the call and not to the trap. One call can settle on "dozens of needles" with "burst", and the next call on the same object can settle on "two spears" with "shoot". The count wanders as well: the javelin entry draws a number from RandomRange(2, 6) each time, so even two picks of that same entry can disagree about how many there are. For a mechanical trap with a fixed load, a player who gets the text twice is told two different things.

The remedy is to treat the projectiles and the verb as properties of the trap. I keep both in private string fields, fill them the first time a description is wanted, and substitute those same strings on every later call. The count is part of the stored projectile string, so it is fixed along with the noun and needs no field of its own.

The timing of the choice matters. The constructor looks like the natural place, since it receives a Random, but drawing wording from that generator would advance it and shift whatever the caller draws next. Both DeveloperTools and Trap construct DartTrap with a random they already hold, and in Trap that is probably one candidate among several, so a changed draw count there could alter dungeon generation. Choosing on first description, from the same source as today, avoids that, and a trap nobody describes makes no wording draws at all.

I also consider storing the finished description whole. That would be shorter, but it would freeze the base text too, and I would have to check whether Trap varies that text with its state. Keeping only the two strings this class supplies is safer: base.GetTrapDescription still runs on every call, and only the dart-specific words are held steady. If the base template itself varies its phrasing, that variation remains, and it is outside what this class controls.

For the pick itself I want to go on using the array form of Replace, because it already defines how a candidate is selected. Applying it to a string that consists of nothing but the placeholder yields the chosen candidate alone, which is what the field needs. Indexing the array with utility.RandomRange would mean knowing whether its upper bound is inclusive, and the present lines do not settle that. The final substitution then uses the ordinary string Replace with two string arguments.

The order of draws deserves care as well. Today the base text is produced first, then the counts and the projectile pick, then the verb. I keep that sequence by fetching the base description before settling the wording, and by picking projectiles before the verb. The first description of a trap should therefore come out as it does today from the same generator state. Later descriptions make no wording draws, so utility's generator advances less than before. That is a side effect of the fix, and I accept it because those draws are the fault itself.

Take a trap whose first pick is the counted javelin entry with a draw of 4, and whose verb is "shoot". NumberToWord probably turns that into "four", so the first description speaks of four javelins that shoot. Under the present lines a second call builds the arrays again and may yield "dozens of darts" and "burst". Under the new lines the second call finds the projectiles field filled, returns early from the choosing step, and puts "four javelins" and "shoot" into the base text again.

Loading is the one boundary I leave alone. Extract builds a new DartTrap and applies the row through SetTrapItem, and the existing comment lists the DCs, state and disarm text as what the row supplies. The projectile wording is not among them, and adding it would change the saved format. A reloaded trap therefore starts with empty fields and settles once more at its first description, after which it is steady again. The comment in Extract claims that everything else comes from the constructor, which stops being accurate, so it needs to mention this.

The fields start as null, and testing projectiles alone is enough, because both are assigned together in one step. Two different traps share nothing, so they still vary from each other across the same candidates. The arrays keep their entries, and all three counts are still computed when the projectile list is built, only now once per trap object.

A test should describe the same trap repeatedly and check that the projectiles and verb never change, ideally comparing those words and not the whole string, in case the base text varies. A second should describe many separate traps and confirm that more than one wording still appears. A third could construct a trap, describe it, and check that the Random passed in gives the same next value as one used only for construction, provided the base method does not draw from it.

@@ -2,6 +2,8 @@
  * Defines a mechanical dart trap that deals physical damage, with description words, counter-spell
  * text and a save row. Any shield in the player's inventory blocks the whole hit, with no damage,
  * stress or sound. Without one, the base Trap.Trigger applies the default 14 to 20 damage.
+ * A trap settles on its projectiles and their verb the first time it is described, and keeps both
+ * for the life of the object. They are not saved, so a loaded trap settles on them again.
  */
 using System;
 using Defiance;
@@ -11,6 +13,12 @@
 {
     public class DartTrap : Trap
     {
+        // What this trap fires, including any count. Null until the trap is first described.
+        private string projectiles;
+
+        // How the projectiles move. Always set together with projectiles.
+        private string launchVerb;
+
         public DartTrap(Random random) : 
             base(random)
         {
@@ -29,10 +37,35 @@
 
         public override string GetTrapDescription()
         {
-            // The counted entries call utility.RandomRange each time the description is built,
-            // using utility's generator rather than a passed Random. All three counts are computed
-            // even when another entry is chosen.
-            return base.GetTrapDescription().Replace("[flame]", new []
+            // The base text is fetched on every call. Only the words this class supplies are held
+            // steady.
+            var description = base.GetTrapDescription();
+            SettleProjectiles();
+
+            return description
+                .Replace("[flame]", projectiles)
+                .Replace("[verb]", launchVerb);
+        }
+
+        private void SettleProjectiles()
+        {
+            // Done at the first description rather than in the constructor, so that the wording
+            // never draws from the Random the trap is constructed with.
+            if (projectiles != null)
+            {
+                return;
+            }
+
+            projectiles = PickProjectiles();
+            launchVerb = PickLaunchVerb();
+        }
+
+        private string PickProjectiles()
+        {
+            // The counted entries call utility.RandomRange, using utility's generator rather than a
+            // passed Random. All three counts are computed even when another entry is chosen.
+            // Replacing a bare placeholder leaves just the chosen entry.
+            return "[flame]".Replace("[flame]", new []
             {
                 "dozens of needles",
                 "dozens of darts",
@@ -44,7 +77,12 @@
                 "two spears",
                 "javelins",
                 utility.NumberToWord(utility.RandomRange(2, 6)) + " javelins",
-            }).Replace("[verb]", new []
+            });
+        }
+
+        private string PickLaunchVerb()
+        {
+            return "[verb]".Replace("[verb]", new []
             {
                 "burst",
                 "shoot",
@@ -97,8 +135,9 @@
 
             public override ISaveable Extract()
             {
-                // Per-instance DCs, state and disarm text come from the row via SetTrapItem;
-                // everything else comes from this constructor.
+                // Per-instance DCs, state and disarm text come from the row via SetTrapItem. The
+                // projectiles and their verb are not in the row, so the loaded trap settles on them
+                // again when it is first described. Everything else comes from this constructor.
                 var trap = new DartTrap(utility.NewRandom());
                 SetTrapItem(trap);
                 return trap;
